The profile view's InitView accepts actions for editing the user name, the birthday and the comment, but it never uses them. A screen that passes one gets no way for the player to trigger it, and no sign that it was ignored.

Let the view offer an edit button for each of the three. A button should show only on the player's own profile and only when its action was passed, and pressing it should run that action once, even after the view is initialised again. Prefabs without such buttons, and callers passing no actions, must behave as they do today.

InitView takes optional System.Action arguments for editing, starting with actionEditUserName, and does nothing with any of them. It stores the profile data, fills the name, rank and comment labels, and then branches on userState to choose between the birthday and the last login. The signature therefore promises something the body does not deliver: a caller that hands over an action gets exactly the same screen as one that does not. Since the parameters default to null and nothing complains, the gap is easy to miss.

The cause is simply that the view has nothing to attach the actions to. Its serialized fields cover labels and the two root objects, but nothing the player can press. So the view needs three optional Button references, one per editable item, and a step in InitView that connects each to its action. Button comes from UnityEngine.UI, the same library that supplies the Text fields, so no new import is needed.

I want the rule for showing a button in one place. The view already distinguishes the player's own profile by comparing userState with AppDefine.USER_PRAM_STATE.OWN. I take that result into a local, pass the real action when it is true and null when it is not, and let the existing branch use the same local. A null action then means "no button" for either reason, whether the profile belongs to someone else or the caller offers no editing. The alternative is to wire the buttons inside the own branch and hide them again in the else branch, but that states the rule twice and makes it easy to forget one side when a fourth button comes along.

Take an own profile where only actionEditComment is given. Today the comment text appears and the action is unreachable. Afterwards the comment button is active and a press calls the action, while the name and birthday buttons are inactive because their actions are null. Take the same call with a userState other than OWN: today the result is again just labels, and afterwards all three buttons are inactive, even though an action was passed. Editing another player's comment makes no sense, so ignoring the action there is deliberate, and the summary on InitView says so.

Repeated initialisation is the case most likely to go wrong. If InitView runs twice on one view and each run only adds a listener, a single press runs both the first action and the second. Clearing the runtime listeners before adding the new one avoids that. The clearing also has to happen when the new action is null, so that a view reused for another player does not keep an old action on a hidden button. RemoveAllListeners leaves alone any handlers set up in the inspector, so a prefab that uses those keeps them.

Existing prefabs have no value for the new fields, so each reference starts out null. The helper returns at once in that case, which leaves those screens as they are and lets a layout carry only some of the buttons. I do that check in the helper itself rather than lean on SafeActive, because the listener calls need a real button anyway. The profile panel controller passes null for the name and birthday actions and leaves the comment one out, so it compiles unchanged, and any button later placed in its prefab stays hidden until it supplies an action.

The setters for the labels need no change. A caller's action probably opens some input and then reports the result through methods such as SetPlayerBirthDay, and that flow stays with the caller. The view only announces that the player wants to edit. The comment at the top of the class should mention the buttons, since it summarises what the view shows.

A test should build the view with three buttons and check four things: an own profile with one action shows just that button, another player's profile shows none, initialising twice with different actions and pressing once runs only the second, and a view without any buttons assigned initialises without an exception. The buttons still have to be placed and assigned in the prefab before players see anything.

@@ -2,7 +2,8 @@
  * Shows a player's rank, name and comment, plus either the birthday for the player's own profile
  * or the last login for another player. InitView keeps the profile data and picks the branch from
  * userState. The public setters later overwrite single labels with edited text and leave the
- * stored data unchanged.
+ * stored data unchanged. The optional edit buttons appear only on the own profile, and only for
+ * the actions that InitView was given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,24 @@
     [DisplayName("コメント")]
     private Text txtComment = null;
 
+    [SerializeField]
+    [DisplayName("プレイヤー名編集ボタン")]
+    private Button btnEditUserName = null;
+
+    [SerializeField]
+    [DisplayName("誕生日編集ボタン")]
+    private Button btnEditBirthDay = null;
+
+    [SerializeField]
+    [DisplayName("コメント編集ボタン")]
+    private Button btnEditComment = null;
+
     private UserParamData userParamData = null;
 
+    /// <summary>
+    /// Fills the view. An edit action shows its button on the own profile; it is ignored for
+    /// another player, and a button whose action is null stays hidden.
+    /// </summary>
     public void InitView
     (
         UserParamData userParamData,
@@ -49,8 +66,14 @@
         this.txtPlayerName.SetLabel(this.userParamData.nickName);
         this.txtPlayerRank.SetLabel(this.userParamData.rank);
         this.txtComment.SetLabel(this.userParamData.comment);
+
+        bool isOwn = this.userParamData.userState == AppDefine.USER_PRAM_STATE.OWN;
+        SetEditButton(this.btnEditUserName, isOwn ? actionEditUserName : null);
+        SetEditButton(this.btnEditBirthDay, isOwn ? actionEditBirthDay : null);
+        SetEditButton(this.btnEditComment, isOwn ? actionEditComment : null);
+
         // The own birthday is read through AppKvsManager.user rather than from userParamData.
-        if (this.userParamData.userState == AppDefine.USER_PRAM_STATE.OWN)
+        if (isOwn)
         {
             this.gmoLastLogin.SafeActive(false);
             this.gmoBirthDayRoot.SafeActive(true);
@@ -63,6 +86,23 @@
             this.gmoLastLogin.SafeActive(true);
             this.gmoBirthDayRoot.SafeActive(false);
             this.txtPlayerLastLogIn.SetLabel(FriendUtility.FormatSetting(this.userParamData.lastLogin));
+        }
+    }
+
+    private void SetEditButton(Button button, System.Action action)
+    {
+        // The buttons are optional in the prefab.
+        if (button == null)
+        {
+            return;
+        }
+
+        // InitView can run again on the same view, so the previous action is dropped first.
+        button.onClick.RemoveAllListeners();
+        button.gameObject.SafeActive(action != null);
+        if (action != null)
+        {
+            button.onClick.AddListener(() => action());
         }
     }
 
